Loading a LuckyTimesPayResult from JSON should replace what the object holds, or change nothing. Today a second load adds its stop positions and spin results behind the earlier ones, so readers of the first spin result still get the old spin. A load that fails part way leaves new jackpot values next to old lists. Saving has the same gap: when a spin result cannot be saved, the target collection keeps some of the keys. After a successful load, an array absent from the message should give an empty list. Key names, value formats and key order must stay the same.

The trouble starts with LoadJSON writing straight into the object while it is still reading. It assigns eJackpotType as soon as that key is found, hands the llJackpotPrize field itself to TryGetValue as the out argument, and adds stop positions and spin results directly to the public lists. Nothing in that sequence empties the lists first, so what a load produces depends on what the object held before.

Take an object holding stop positions 3, 7, 12 and one spin result, and load a message with stop positions 5, 1, 9 and one spin result. Under the present lines lstStopPosition becomes 3, 7, 12, 5, 1, 9, and lstSpinResult has two entries with the old one in front. makeSingleSpinResult takes lstSpinResult[0] and passes the whole stop position list on, so it would pair the new jackpot values with the previous spin. With the change the lists hold 5, 1, 9 and the one new spin result.

Failure is the second half of the same problem. If eJackpotType is present but llJackpotPrize is missing, the method returns false after the jackpot type has been overwritten. The prize field is affected as well, because an out argument has to be assigned before the callee returns normally, whatever it reports. If the third of four spin results fails to load, the jackpot fields, all the stop positions and the first two spin results are already in place. The caller is told the load failed, yet the object is neither the old result nor the new one.

SaveJSON has a matching weakness. It puts the jackpot type, the prize and the stop positions into Json_root before it tries the spin results, and each of those can return false. With three spin results of which the second fails, the collection passed in ends up with three of the four keys. ToString hides this by returning "{}", but a caller that hands in its own child node, as the spin message does with normalSpinResult, is left holding a partly filled node.

I want one rule in both directions: do everything that can fail first, then touch the target. For loading, that means reading into locals and copying them over at the end. The method already reads the jackpot type into eJackpotType_temp before casting it, so I extend that pattern to the prize and both lists and keep the same suffix. The cast and the assignments then sit together just before the final return.

The smallest alternative is to call Clear at the top of LoadJSON. It would cure the duplicated entries, but it makes failure worse: a message without the prize key would wipe a good result and still return false. Clearing in every failure branch has the same flaw and is easy to forget when another key is introduced. Leaving the reset to callers is no better, because it asks each of them to know that a load accumulates.

Another option is to load into a second LuckyTimesPayResult and copy from that. It would need a separate loading routine to avoid the method calling itself, and it would still need the same copying step at the end. Four locals are simpler and keep the whole flow in one method.

For the final step I clear and refill the existing lists rather than assign new ones. Both lists are public fields, and lstStopPosition is passed to setReelStopPos, which may or may not keep the reference; that is worth checking. Refilling in place keeps the list identity a holder sees today. The consequence is that a holder sees the contents replaced on a reload, where today it sees them grow. I put a short comment at the fields because that is where someone would wonder about it.

A missing array needs a deliberate decision. At present an absent lstStopPosition leaves the list as it was, which on a reused object means stale positions. Once a load replaces the contents, the only consistent meaning is an empty list, and both temporaries start empty, so this follows without a special branch. The arrays remain optional and the load still succeeds. On a freshly created object the outcome is what it is now. On a reused one, code that indexes lstSpinResult[0] no longer finds an old entry to read by accident.

For saving, the spin results are the only part whose outcome is checked, so they have to be built before the first Add on Json_root. I move that loop into a small private method that returns the finished array, or null once an element fails. Keeping the loop inside SaveJSON ahead of the other keys would also work, but a separate method lets the body read as one check followed by four writes. The existing load code already treats a null JsonArray as nothing usable, so the convention is familiar here.

The output itself must not move. The keys still go in as eJackpotType, llJackpotPrize, lstStopPosition and lstSpinResult, in that order, with the type as an integer and the prize as a decimal string. An empty spin result list still gives an empty array under its key, because the helper returns null only on failure. In the failing example with three spin results, the passed collection now receives none of the four keys, and the return value is still false.

Exceptions deserve a look too. An element of the lstSpinResult array that is not a JsonCollection makes the cast throw, and as_uint may throw on an unsuitable value. I am not turning either into a false return, since that would be a different change. They do benefit from the new order, though: both happen while only locals have been written, so the object keeps its earlier contents then as well. The same holds for Json_root if an element throws while being saved.

The existing callers should not notice anything on their normal path. The spin message creates a new freespinResult_child for loading, and replacing empty lists gives the same contents as appending to them. It also calls Clear on normalSpinResult, probably as the reset before a load; that stays valid, merely no longer necessary. The comments that describe appending, partial results and an unchanged list all become false, so they have to be reworded with the code.

Tests should pin down four things. Loading two messages in a row into one object leaves only the second one's lists, including when the second omits an array. A message without llJackpotPrize, and one whose later spin result fails, both return false with all four fields as they were. A failing save leaves a collection that already has an unrelated key with only that key. Finally, saving a populated object gives the same text as before, which guards the key order and the string form of the prize.

@@ -3,7 +3,8 @@
  * converts them to and from JSON. SaveJSON writes the jackpot fields first. It then writes the
  * stop positions as a number array and the spin results as an array of objects built by each
  * element's SaveJSON. LoadJSON requires the two jackpot keys, treats both arrays as optional and
- * appends what it reads to the existing lists.
+ * replaces the current contents only after the whole message has been read. A missing array gives
+ * an empty list. When either method returns false, its target is left as it was.
  */
 using System;
 using System.Net.Json;
@@ -19,6 +20,8 @@
 	public Jackpot.Type eJackpotType; //!< 잭팟 종류
 	public Int64 llJackpotPrize; //!< 잭팟 당첨 금액
 	public List<uint> lstStopPosition = new List<uint>(); //!< 각 릴의 StopPosition(1~)
+	// LoadJSON refills lstStopPosition and lstSpinResult in place. Code that keeps a reference to
+	// one of the lists sees the newly loaded contents.
 	public List<_SpinResult> lstSpinResult = new List<_SpinResult>(); //!<SpinResult
 
 	public LuckyTimesPayResult()
@@ -60,8 +63,36 @@
         return root.ToString();
     }
 
+	/// <summary>
+	/// Builds the array that is written under lstSpinResult. Returns null as soon as one element
+	/// fails to save, so that SaveJSON can give up before it has written anything.
+	/// </summary>
+	private JsonArray BuildSpinResultArray()
+	{
+		JsonArray sub = new JsonArray();
+		for(int i = 0; i < this.lstSpinResult.Count; i++)
+		{
+			JsonCollection collection = new JsonCollection();
+			if(!this.lstSpinResult[i].SaveJSON(collection))
+				return null;
+
+			sub.Add(collection);
+		}
+		return sub;
+	}
+
+	/// <summary>
+	/// Writes all four keys into Json_root or none of them. When a spin result cannot be saved,
+	/// Json_root stays as it was passed in and false is returned, so ToString yields "{}".
+	/// </summary>
     public bool SaveJSON(JsonCollection Json_root)
     {
+		// The spin results are the only part that can report a failure, so they are built before
+		// the first key is written.
+		JsonArray jaSpinResult = BuildSpinResultArray();
+		if(jaSpinResult == null)
+			return false;
+
 		Json_root.Add("eJackpotType", (int)eJackpotType);
 		// The prize is written as a decimal string, while the jackpot type is written as a plain
 		// integer.
@@ -74,20 +105,7 @@
 			}
 			Json_root.Add("lstStopPosition", sub);
 		}
-		{
-			JsonArray sub = new JsonArray();
-			for(int i = 0; i < this.lstSpinResult.Count; i++)
-			{
-				JsonCollection collection = new JsonCollection();
-				// A failing element makes SaveJSON return false before lstSpinResult is added, so
-				// ToString yields "{}" in that case.
-				if(!this.lstSpinResult[i].SaveJSON(collection))
-					return false;
-
-				sub.Add(collection);
-			}
-			Json_root.Add("lstSpinResult", sub);
-		}
+		Json_root.Add("lstSpinResult", jaSpinResult);
 		return true;
     }
 
@@ -102,24 +120,32 @@
 		return LoadJSON(Json_root);
     }
 
+	/// <summary>
+	/// Reads the whole message before any field is touched. When false is returned, this object
+	/// still holds what it held before. On success both lists hold only what Json_root carries,
+	/// and an array that is missing there leaves its list empty.
+	/// </summary>
     public bool LoadJSON(JsonCollection Json_root)
     {
 		int eJackpotType_temp = 0;
 		if(!Json_root.TryGetValue("eJackpotType", out eJackpotType_temp))
 			return false;
-		this.eJackpotType = (Jackpot.Type)eJackpotType_temp;
-		
-		if(!Json_root.TryGetValue("llJackpotPrize", out llJackpotPrize))
+
+		Int64 llJackpotPrize_temp = 0;
+		if(!Json_root.TryGetValue("llJackpotPrize", out llJackpotPrize_temp))
 			return false;
+
+		List<uint> lstStopPosition_temp = new List<uint>();
+		List<_SpinResult> lstSpinResult_temp = new List<_SpinResult>();
 		// Stop positions are checked first by key and then by getArray. In either missing case the
-		// list is left unchanged.
+		// temporary list stays empty.
 		if(Json_root["lstStopPosition"] != null)
 		{
 			JsonArray jaropSub = Json_root.getArray("lstStopPosition");
 			if(jaropSub != null)
 			{
 				for(int i = 0; i < jaropSub.Count; i++)
-					this.lstStopPosition.Add(jaropSub[i].as_uint());
+					lstStopPosition_temp.Add(jaropSub[i].as_uint());
 			}
 		}
 		{
@@ -128,18 +154,26 @@
 			{
 				for(int i = 0, iend = jaropSub.Count; i < iend; i++)
 				{
-					// Each spin result is appended only after it loads successfully. Results
-					// appended before a failing one stay in the list when false is returned.
+					// Each spin result is collected only after it loads successfully. When one
+					// fails, the collected ones are dropped and this object stays unchanged.
 					_SpinResult temp = new _SpinResult();
 					{
 						JsonCollection collection = (JsonCollection)jaropSub[i];
 						if(!temp.LoadJSON(collection))
 							return false;
 					}
-					this.lstSpinResult.Add(temp);
+					lstSpinResult_temp.Add(temp);
 				}
 			}
 		}
+
+		// The whole message has been read, so the old contents can be replaced now.
+		this.eJackpotType = (Jackpot.Type)eJackpotType_temp;
+		this.llJackpotPrize = llJackpotPrize_temp;
+		this.lstStopPosition.Clear();
+		this.lstStopPosition.AddRange(lstStopPosition_temp);
+		this.lstSpinResult.Clear();
+		this.lstSpinResult.AddRange(lstSpinResult_temp);
         return true;
     }
 }
